The tester display spells out the same two label patterns twice. The self-test blink lists all eight labels for its full-scale phase and again for its dark phase. The measured-voltage display repeats both lists for a reading above 690 and for the dark strip. Nothing ties the copies together, so a color changed in one place can leave the self-test showing something a real measurement never shows. Each of these two patterns should come from one shared definition of the strip. Colors, beeps, blink timing and the public label fields must all stay exactly as they are.

The strip has two patterns that appear both as a measurement result and as a phase of the self-test. One is full scale: t1000, t690, t400, t230, t127 and t50 in red, with t24 and t12 in green. The other is dark, with all eight labels grey. Today each pattern is written as eight separate color assignments, once in the voltage display and once in Blink, so 32 assignments describe just two pictures.

The cost is drift. The self-test is meant to show what the tester looks like at full scale, yet nothing in the code says that its first phase and the `_voltage > 690` branch are the same thing. If someone recolors t50 in one list and misses the other, the code still compiles and the blink quietly stops matching a real reading. A reader also has to compare two lists label by label to learn that they agree.

Both patterns share one shape: the six labels from 1000 down to 50 have one color, and 24 and 12 have another. In the dark pattern the two colors happen to be equal. So a single private method taking a color for the upper group and a color for the lower group covers all four places. I call it `SetTextsColor`, and the calls become `SetTextsColor(Color.red, Color.green)` for full scale and `SetTextsColor(Color.grey, Color.grey)` for dark. Each call still says what the strip looks like at the point where it is used.

I considered two parameterless methods, one per pattern. That would also remove the repetition between the measurement and the blink, but it would leave two eight-line lists of the same labels side by side. A larger step would be to drive the whole voltage display from a table of labels and limits. I am not taking it here, because the comparisons have boundaries that deserve care: the next band is `_voltage > 6 && _voltage <= 12`, which leaves exactly 6 outside it. Restating those limits as data risks moving a boundary in a change that should be invisible. The intermediate bands are therefore out of scope, even if one of them could later use the same method.

Take a reading of 1000. Under the present lines it satisfies `_voltage > 690`, and the eight assignments give red on t1000 through t50 and green on t24 and t12. Under the new lines the same condition leads to the call with red and green, which assigns red to the same six labels and green to the same two. A reading of 690 does not satisfy that condition before or after, since the comparison itself is untouched.

For the self-test, take one blink cycle. At present it sets `_blinking`, paints full scale, plays the one-shot beep, waits `_blinkingTime`, paints everything grey and waits again. With the new lines the two paints are calls, and they stand at the same points relative to the beep and the waits. The method is an ordinary synchronous one and not a coroutine, so it adds no yield and the strip is fully painted before the beep starts, as now. In the dark measurement branch the loop is still stopped before the labels go grey.

The public Text fields have to keep their names and types. The tests assign t1000 through t12 on the component directly and read the colors back, and scene references probably depend on those names too. The new method stays private and writes to those same fields, so there is nothing for a caller to adapt to. It also holds no state: it does not touch `_voltage`, so a blink still leaves the stored reading alone.

A test should pin all eight colors for each pattern, not just the ends of the strip, because a mistake in the grouping would show at the boundary between t50 and t24. The useful cases are a reading above 690, the dark strip after a reading is lost, and both phases of a blink. The full-scale measurement and the first blink phase should also compare equal label by label, which is the property this change is meant to secure.

@@ -144,6 +144,10 @@
                 {
                     _audioSource.Stop();
                 }
+                SetTextsColor(Color.grey, Color.grey);
+            }
+            else if (_voltage > 6 && _voltage <= 12)
+            {
                 t1000.color = Color.grey;
                 t690.color = Color.grey;
                 t400.color = Color.grey;
@@ -151,17 +155,6 @@
                 t127.color = Color.grey;
                 t50.color = Color.grey;
                 t24.color = Color.grey;
-                t12.color = Color.grey;
-            }
-            else if (_voltage > 6 && _voltage <= 12)
-            {
-                t1000.color = Color.grey;
-                t690.color = Color.grey;
-                t400.color = Color.grey;
-                t230.color = Color.grey;
-                t127.color = Color.grey;
-                t50.color = Color.grey;
-                t24.color = Color.grey;
                 t12.color = Color.green;
             }
             else if (_voltage <= 24)
@@ -234,15 +227,24 @@
             }
             else if (_voltage > 690)
             {
-                t1000.color = Color.red;
-                t690.color = Color.red;
-                t400.color = Color.red;
-                t230.color = Color.red;
-                t127.color = Color.red;
-                t50.color = Color.red;
-                t24.color = Color.green;
-                t12.color = Color.green;
-            }
+                SetTextsColor(Color.red, Color.green);
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole strip: one color for the labels from 1000 down to 50, another for 24
+        /// and 12.
+        /// </summary>
+        void SetTextsColor(Color highColor, Color lowColor)
+        {
+            t1000.color = highColor;
+            t690.color = highColor;
+            t400.color = highColor;
+            t230.color = highColor;
+            t127.color = highColor;
+            t50.color = highColor;
+            t24.color = lowColor;
+            t12.color = lowColor;
         }
 
         /// <summary>
@@ -253,27 +255,13 @@
         {
             _blinking = true;
 
-            t1000.color = Color.red;
-            t690.color = Color.red;
-            t400.color = Color.red;
-            t230.color = Color.red;
-            t127.color = Color.red;
-            t50.color = Color.red;
-            t24.color = Color.green;
-            t12.color = Color.green;
+            SetTextsColor(Color.red, Color.green);
 
             AudioManager.instance.PlayOneShot(dDT_Bip, transform.position, AudioManager.AudioGroup.SFX, 1.0f, 1, 1, 20, false);
 
             yield return new WaitForSeconds(_blinkingTime);
 
-            t1000.color = Color.grey;
-            t690.color = Color.grey;
-            t400.color = Color.grey;
-            t230.color = Color.grey;
-            t127.color = Color.grey;
-            t50.color = Color.grey;
-            t24.color = Color.grey;
-            t12.color = Color.grey;
+            SetTextsColor(Color.grey, Color.grey);
 
             yield return new WaitForSeconds(_blinkingTime);
 
